While a platform is being placed, pressing R does nothing visible. The key only changes the angle used for the next platform spawned, so the piece under the cursor keeps its old orientation and the player cannot see the rotation they chose until they place another one. R should turn the platform currently being held, straight away, by a quarter turn. The chosen angle should still carry over to platforms spawned afterwards. The stored angle should also stop growing without bound and wrap after a full turn.

Today a UI call to PlatformSmall or PlatformMedium sets selected and instantiates copies of the matching prefabs at the mouse, using Quaternion.Euler(0f,0f,rot). The last copy is kept in platform, and Update moves it to the cursor every frame while selected is true. When R is pressed while selected, Update only runs rot += 90. Nothing touches platform.transform.rotation. The header comment states this limitation outright: the rotation "only affects platforms spawned by later calls". The comment in PlatformSmall adds that rot is never wrapped and keeps growing past 360.

The result is an awkward placement loop. The player presses R, the held platform stays as it was, and a left click places it unrotated. Only the next platform picked from the UI comes out turned. For a placement tool, the player expects the piece in hand to reflect the rotation key at once.

I want R to do two things at once. It should advance the stored angle by 90 degrees and apply that angle to the platform being held. I am moving this into a small private method, RotateSelected, which Update calls from the existing R branch. The guard stays the same: selected == true && Input.GetKeyDown(KeyCode.R). Keeping rot as the single source of truth means the spawn code in both PlatformSmall and PlatformMedium needs no change. They already build their rotation from rot, so a platform spawned after placement still starts at the last chosen angle, as it does today.

I considered rotating relative to the current transform, for example with transform.Rotate by 90 around z. I am not doing that. Setting the rotation absolutely to Quaternion.Euler(0f,0f,rot) matches exactly how the platform was spawned, so the held piece and rot can never drift apart. A relative turn would also fail to keep rot meaningful for the next spawn unless both were tracked anyway.

The wrap is rot = (rot + 90) % 360, so rot cycles through 0, 90, 180, 270 and back to 0. Every value is a whole multiple of 90, so there is no floating-point drift, and Euler angles of 360 and 0 describe the same orientation. The visible orientation of spawned platforms is therefore identical to today's; only the stored number differs.

For example, suppose a player picks the small platform with rot at 0 and presses R once. Currently rot becomes 90, the held platform stays at 0 degrees, and it is placed at 0. After the change, rot becomes 90 and the held platform immediately shows 90, which is also where it gets placed. In a second case the player presses R four times during one placement. Today rot ends at 360 and the held piece never moves. With the change the piece steps through 90, 180, 270 and back to 0, and rot ends at 0.

On edge cases, platform can be null if selected becomes true through a call that found no matching prefab before any platform was ever spawned. RotateSelected checks platform != null so that R then only updates rot. If a previous platform was already placed and a later call matched nothing, platform still refers to the old one. R would turn it, just as Update already moves it. I am leaving that existing behaviour alone, since fixing it is a separate matter. When R and Fire1 arrive in the same frame, the R branch runs first in Update, so the platform is turned and then released, which is what the player intended. When a call matches several prefabs, only the last copy is held in platform, so only that copy turns. This matches how movement already works.

Two comments become false and need mending. The header must now say that R turns the held copy and that the angle carries to later spawns. The PlatformSmall comment about rot never wrapping must say that it wraps after a full turn. I am also adding a short comment on the rot field describing its range. No public member changes. objects and selected keep their names and types, so the scene setup that assigns objects on a new BuildManager component is unaffected.

A test should select a platform with a single matching prefab and simulate R. It should assert that the held instance's z rotation is 90 and that rot is 90. After four presses both should read 0. A further check should place the platform, call PlatformSmall again, and assert that the new instance spawns at the last chosen angle. It should also confirm that pressing R before any platform has ever been spawned does not throw.

@@ -1,8 +1,9 @@
 /*
  * Lets the player place platforms: a UI call to PlatformSmall or PlatformMedium spawns copies of
  * the matching array entries at the mouse and sets selected, Update then keeps moving the last
- * copy to the cursor, and Fire1 clears selected. Pressing R while selected adds 90 degrees to
- * rot, which only affects platforms spawned by later calls.
+ * copy to the cursor, and Fire1 clears selected. Pressing R while selected turns the held copy
+ * by 90 degrees right away and stores the angle in rot, so platforms spawned by later calls
+ * start at the same angle.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     /// </summary>
     public GameObject[] objects;
     private GameObject platform;
+    // Angle in degrees around z for the held platform and the next spawn; stays within 0 to 270.
     private float rot = 0;
     public bool selected;
     // Start is called before the first frame update
@@ -39,7 +41,7 @@
             }
         }
         if (selected == true && Input.GetKeyDown(KeyCode.R)) {
-            rot += 90;
+            RotateSelected();
         }
         if (selected == true && Input.GetButtonDown("Fire1")) {
             selected = false;
@@ -52,8 +54,7 @@
             if (objects[i].name.Contains("SmallPlatform")) {
                 //spawn it
                 Vector3 spawnLocation = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                // Uses the rotation accumulated so far; rot is never wrapped, so it keeps growing
-                // past 360.
+                // Uses the rotation chosen so far; rot wraps back to 0 after a full turn.
                 platform = Instantiate(objects[i], spawnLocation, Quaternion.Euler(0f,0f,rot));
             }
         }
@@ -73,4 +74,13 @@
             }
         }
     }
+
+    private void RotateSelected()
+    {
+        //turn the held platform a quarter turn and remember the angle for the next spawn
+        rot = (rot + 90) % 360;
+        if (platform != null) {
+            platform.transform.rotation = Quaternion.Euler(0f,0f,rot);
+        }
+    }
 }
